The import preview grid builds its five read-only text columns by repeating the same create, bind, name, mark read-only and add steps for each one. Adding or changing a column means copying that block again. Each column should be declared in one line, with the grid looking and behaving exactly as it does now.

InitGridColumns creates the "Import" check box column and then five text columns: Type, ID, Name, Version List and Date. Every text column repeats the same steps. It creates a DataGridViewTextBoxColumn, sets DataPropertyName and Name, sets ReadOnly to true and adds the column to dataGridView1.Columns. The only differences are the two strings, a Width on ID (60), Name (180) and Version List (150), and the "d" DefaultCellStyle.Format on Date. That is roughly thirty lines in which the real information is hidden, and it is easy to forget ReadOnly on a new column and quietly let users edit imported metadata.

I want a small private helper that creates the read-only text column, binds it, adds it to the grid and returns it. Each caller then sets only what is special for that column, either Width or the cell format. A helper with a width parameter would have to invent a sentinel for Type and Date, which keep the default width today. Returning the column avoids that and keeps those two untouched. The check box column stays as it is because it is the one editable column and has nothing in common with the others except the binding. The comment about the "d" format stays next to the Date line.

The only behavioural question is order. Width and Format are now set after Columns.Add instead of before. With AutoGenerateColumns off and no auto-size mode on the grid, a column's Width and its own DefaultCellStyle act the same whether set before or after the column joins the grid, and this all happens in the constructor before DataSource is assigned. Column order in the grid stays Import, Type, ID, Name, Version List, Date, because the calls keep that sequence.

For example, today the ID column ends up with DataPropertyName "ObjectID", Name "ID", ReadOnly true and Width 60. After the change, the ID call gives exactly those four values. The Type column gets "ObjectType", "Type" and ReadOnly true, and keeps the default width in both versions. A test could check that the grid has six columns, that every column except "Import" is read-only, and that the widths and the Date format match these values.

@@ -160,6 +160,16 @@
 			}
 		}
 
+		private DataGridViewColumn AddReadOnlyTextColumn(string dataPropertyName, string name)
+		{
+			DataGridViewColumn column = new DataGridViewTextBoxColumn();
+			column.DataPropertyName = dataPropertyName;
+			column.Name = name;
+			column.ReadOnly = true;
+			dataGridView1.Columns.Add(column);
+			return column;
+		}
+
 		private void InitGridColumns()
 		{
 			// Only the check box is editable; it writes straight to NavisionObject.Selected.
@@ -169,36 +179,12 @@
 			column.Name = "Import";
 			column.Width = 50;
 			dataGridView1.Columns.Add(column);
-			column = new DataGridViewTextBoxColumn();
-			column.DataPropertyName = "ObjectType";
-			column.Name = "Type";
-			column.ReadOnly = true;
-			dataGridView1.Columns.Add(column);
-			column = new DataGridViewTextBoxColumn();
-			column.DataPropertyName = "ObjectID";
-			column.Name = "ID";
-			column.ReadOnly = true;
-			column.Width = 60;
-			dataGridView1.Columns.Add(column);
-			column = new DataGridViewTextBoxColumn();
-			column.DataPropertyName = "ObjectName";
-			column.Name = "Name";
-			column.ReadOnly = true;
-			column.Width = 180;
-			dataGridView1.Columns.Add(column);
-			column = new DataGridViewTextBoxColumn();
-			column.DataPropertyName = "VersionList";
-			column.Name = "Version List";
-			column.ReadOnly = true;
-			column.Width = 150;
-			dataGridView1.Columns.Add(column);
-			column = new DataGridViewTextBoxColumn();
-			column.DataPropertyName = "ModificationDate";
-			column.Name = "Date";
-			column.ReadOnly = true;
+			AddReadOnlyTextColumn("ObjectType", "Type");
+			AddReadOnlyTextColumn("ObjectID", "ID").Width = 60;
+			AddReadOnlyTextColumn("ObjectName", "Name").Width = 180;
+			AddReadOnlyTextColumn("VersionList", "Version List").Width = 150;
 			// The "d" format shows the current culture's short date with no time part.
-			column.DefaultCellStyle.Format = "d";
-			dataGridView1.Columns.Add(column);
+			AddReadOnlyTextColumn("ModificationDate", "Date").DefaultCellStyle.Format = "d";
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
